When someone asks for a user's own unit leader or unit secretary, the directory can answer with the user themselves. Alice leads the finance unit, so her unit leader comes back as Alice. Bob is its secretary, so his unit secretary comes back as Bob. In a workflow this hands a user their own approval or routing step.

A user should never be their own unit leader or secretary. If the user leads their unit, the answer should move up to the user's own leader. If the user is the unit's secretary, there should be no answer. Plain unit lookups should stay as they are.

Today GetUserOuLeaderAsync and GetUserOuSecretaryAsync take the same short path. They find the user with FindUser and return null for an unknown id. Otherwise they return whatever GetOuLeaderAsync or GetOuSecretaryAsync gives for the user's OuId. Nothing compares that answer with the user who asked.

The directory has one unit, FinanceOu. Its leader is Alice and its secretary is Bob, and both are members of that same unit. So GetUserOuLeaderAsync(Alice) returns Alice, and GetUserOuSecretaryAsync(Bob) returns Bob.

A workflow step that sends a request to "the starter's unit leader" therefore sends Alice's own request back to Alice. A step aimed at "the starter's unit secretary" does the same to Bob. That is the cause of the problem. The per-user questions are answered as if they were unit questions, but the unit's leader or secretary can be the very user the question is about.

The unit-level methods, GetOuLeaderAsync and GetOuSecretaryAsync, are right as they are. They answer for a unit, with no requester in view. Their answer stays the recorded leader or secretary. I will leave their behaviour alone and only add doc comments. The comments say that they exclude nobody, and they point to the per-user methods for that.

Changing them instead would be wrong for two reasons. A caller asking who leads FinanceOu should still hear Alice. Also, the per-user methods build on them, but the unit methods take only an ouId, so they have no way to know who to exclude. Changing the data is not an option either: Alice does lead the unit, Bob is its secretary, and the host program names these same users through the public static fields.

The two per-user methods need slightly different fallbacks. For the leader, the natural next approver above someone who leads their own unit is that user's own leader. So when the unit leader equals userId, I return user.LeaderId. That is nothing more than one step up the same chain GetLeaderAsync walks.

I could simply return null for the leader as well. But that would drop a real superior whenever a unit leader has a LeaderId. The fallback costs nothing and gives the same null for Alice, whose LeaderId is null.

For the secretary there is no analogous link to climb: a User has no secretary field and units have no parents here. So when the unit's secretary is the user, the answer is null. Null is already what these methods use for "no one to answer", for instance for an unknown user. Callers that handle an unknown user already cope with it.

The comparisons are between a Guid? and a Guid, so they are lifted. If the unit lookup gives null, then leader == userId is false and null passes through unchanged, as it does today. The unknown-user check stays first, with its comment, so an unknown id still gives null without any unit lookup. I split the ternary into an early return so that each method has room for the new comparison and a comment on what happens for the known users.

The header comment at the top of the file lists the directory's rules. It gains a sentence stating the new rule, naming Alice's and Bob's cases. The secretary method's summary gets the null case. The leader method gets a summary describing the move up to the user's own leader.

Worked through with the fixed data, the leader side changes only for Alice. GetUserOuLeaderAsync(Alice) gives Alice now and null afterwards, because FinanceOu's leader equals her id and her LeaderId is null. GetUserOuLeaderAsync(Bob), (Carol) and (Dave) give Alice both before and after.

The secretary side changes only for Bob. GetUserOuSecretaryAsync(Bob) gives Bob now and null afterwards. Carol, Dave and Alice still get Bob.

GetOuLeaderAsync(FinanceOu) stays Alice and GetOuSecretaryAsync(FinanceOu) stays Bob. An unknown user id or an unknown unit id still yields null.

A test should pin down the two changed answers: Alice's unit leader is null, and Bob's unit secretary is null. It should also check the unchanged ones: Bob's unit leader is Alice, Carol's unit secretary is Bob, and both unit-level lookups for FinanceOu still give Alice and Bob.

A test cannot reach the case where a unit leader has a leader of their own, because the directory is static and Alice has no LeaderId. It can only be reasoned about from the code: the answer is that LeaderId, the first entry GetLeaderAsync would give for the same user.

@@ -2,8 +2,9 @@
  * Answers the module's participant questions from a fixed directory of four users, where Alice
  * leads Bob, Bob leads Carol and Dave, and Carol and Dave hold the clerk role. Every lookup goes
  * through FindUser. An id the directory does not hold is dropped or gives null rather than
- * throwing. The lists are static and never change after start-up, so the singleton shares no
- * mutable state between calls.
+ * throwing. A user's own unit leader or secretary is never the user: Alice's unit leader moves
+ * up her leader chain and Bob gets no unit secretary. The lists are static and never change after
+ * start-up, so the singleton shares no mutable state between calls.
  */
 using Volo.Abp.DependencyInjection;
 
@@ -69,11 +70,18 @@
         return Task.FromResult(Users.Where(u => u.RoleId == roleId).Select(u => u.Id).ToList());
     }
 
+    /// <summary>
+    /// The unit's recorded leader, whoever asks; unlike GetUserOuLeaderAsync it excludes nobody.
+    /// </summary>
     public Task<Guid?> GetOuLeaderAsync(Guid ouId)
     {
         return Task.FromResult(Ous.Find(o => o.Id == ouId)?.LeaderId);
     }
 
+    /// <summary>
+    /// The unit's recorded secretary, whoever asks; unlike GetUserOuSecretaryAsync it excludes
+    /// nobody.
+    /// </summary>
     public Task<Guid?> GetOuSecretaryAsync(Guid ouId)
     {
         return Task.FromResult(Ous.Find(o => o.Id == ouId)?.SecretaryId);
@@ -95,19 +103,38 @@
         return Task.FromResult(leaders);
     }
 
+    /// <summary>
+    /// The leader of the organisation unit of the user with the given id. When the user leads
+    /// that unit, the answer moves up to the user's own leader, so nobody is handed their own
+    /// approval.
+    /// </summary>
     public async Task<Guid?> GetUserOuLeaderAsync(Guid userId)
     {
         var user = FindUser(userId);
         // An unknown user gives null without looking up any unit.
-        return user == null ? null : await GetOuLeaderAsync(user.OuId);
+        if (user == null)
+        {
+            return null;
+        }
+        var leader = await GetOuLeaderAsync(user.OuId);
+        // Alice leads FinanceOu herself, so for her this falls through to her LeaderId, which is
+        // null. For Bob, Carol and Dave the unit leader Alice stands.
+        return leader == userId ? user.LeaderId : leader;
     }
 
     /// <summary>
-    /// The secretary of the organisation unit of the user with the given id.
+    /// The secretary of the organisation unit of the user with the given id, or null when the user
+    /// is that secretary, since nobody acts as their own secretary.
     /// </summary>
     public async Task<Guid?> GetUserOuSecretaryAsync(Guid userId)
     {
         var user = FindUser(userId);
-        return user == null ? null : await GetOuSecretaryAsync(user.OuId);
+        if (user == null)
+        {
+            return null;
+        }
+        var secretary = await GetOuSecretaryAsync(user.OuId);
+        // Bob is the secretary of FinanceOu, so he gets null here; Alice, Carol and Dave get Bob.
+        return secretary == userId ? null : secretary;
     }
 }
